OpenModalForm takes the control it shows away from wherever it was and never puts it back. If the control sat in a panel or another form, it is gone from there after the dialog closes. It also stays docked to Fill and keeps whatever size the dialog gave it. If the dialog throws, the control is disposed along with the form, even though the code says it is kept so it can be shown again. After the dialog, the control should come back exactly as it was: same container, same position among its siblings, same docking, anchoring and bounds, whether the dialog closes normally or not.

OpenModalForm builds a throwaway Form and sizes its client area from the control's current Width and Height, with a floor of 100 by 50. It then sets control.Dock to DockStyle.Fill, adds the control to the form, runs ShowDialog, removes the control again and returns the result. The removal exists so the using block's disposal of the form does not dispose the control. The comment says this is so the caller can show it again. Everything else the method does to the control is permanent.

Adding a control to form.Controls silently takes it out of its current parent, because a control can only have one. Any caller that opens a control that already lives somewhere, such as a UIControl hosted in a panel, loses it from that panel for good. Nothing records the old parent, so nothing can put it back. The Dock change is also never undone. Once the form has laid the control out at its client size, that size sticks. If the user resized the dialog, the control also keeps the new size.

A small example. A control of 80 by 40 sits at (10, 10) in a panel, with Dock None and Anchor Top|Left, as the panel's first child. Today the form gets a client size of 100 by 50 from the Math.Max floor. The control fills it, and after the dialog it has no parent, Dock Fill and size 100 by 50. Under the change it returns to the panel at child index 0 with Dock None, Anchor Top|Left and bounds (10, 10, 80, 40). A freshly created control that had no parent, which is probably the usual case for the entity and task selection dialogs, just gets its old Dock and bounds back. Opening it a second time then sizes the form from the original size again.

The second weakness is the exception path. Remove runs only if ShowDialog returns normally. If anything throws while the dialog runs, for instance a Load handler of the shown control, control flow leaves the using block without the Remove. The form is disposed with the control still in it, so the control is disposed too. That is exactly what the removal is meant to prevent. Moving the removal into a finally block fixes this. Restoring the old state belongs in the same finally block, so the control is given back in both cases.

I keep the return value unchanged by returning form.ShowDialog(FindForm()) straight from the try block. FindForm() is still called after the control has been added, as before, so the owner form is picked the same way. The ClientSize calculation and all the form settings stay as they are.

The state has to be captured before the control is touched: its Parent, its index in the parent's Controls via GetChildIndex, its Dock, Anchor and Bounds. Restoring it goes into a small private static helper rather than inline code, because the finally block is already nested inside the using block. The order inside the helper matters. WinForms treats Dock and Anchor as exclusive, and the one set last wins. So Dock is restored first and Anchor only when the original Dock was None. Otherwise setting Anchor would knock a docked control back to DockStyle.None. Bounds are set while the control has no parent. Only then is it added back to the parent and moved to its old index with SetChildIndex. The index matters for the docking order among the parent's other docked children.

Edge cases. If the control was disposed while the dialog ran, there is nothing to restore and the helper returns early. If the old parent was disposed in the meantime, the control is left parentless instead of being added to a dead container. A control that never had a parent gets the captured index of -1. The helper only uses that index when the parent is non-null, so it never reaches SetChildIndex. If the parent's collection has shrunk in the meantime, SetChildIndex puts an out-of-range index at the end rather than failing.

I deliberately leave the ParentWindow handling alone. The comment there says a reused control keeps its first parent. ModelTaskNoSelect sets its own parent explicitly, so making the link temporary would change how actions resolve models. That is a separate question from giving the borrowed control back.

Comments need to follow the behaviour. The summary at the top of the file and the doc comment of OpenModalForm should say the control is returned after the form closes. The existing comment about removing the control before disposal should mention that this now also holds when the dialog throws.

A test should open a control that sits in a panel between two siblings, with a non-default size and Anchor, and close the dialog. It should then check the control's Parent, child index, Dock, Anchor and Bounds. A second case opens a control whose Dock is Top and checks it comes back docked Top and not None. A third case throws from the control's Load handler and checks that the control is not disposed and is back in its panel.

@@ -4,7 +4,8 @@
  * or, failing that, up its ParentWindow chain. It then sends the values from the model's Provider
  * to ModelClient.Call and hands the result back to the same Provider. OpenModalForm makes this
  * control the ParentWindow of a child UIControl that has none, so the child's actions can reach
- * this control's models.
+ * this control's models. Once the form closes, OpenModalForm puts the control it showed back in
+ * its former container, with its former docking and bounds, even when the dialog throws.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,33 @@
         }
 
         /// <summary>
-        /// 以模态窗体显示 control，返回窗体的 DialogResult
+        /// Gives a control that a modal form borrowed back its docking, bounds and place in its
+        /// former container.
+        /// </summary>
+        private static void RestoreControl(Control control, Control parent, int index, DockStyle dock, AnchorStyles anchor, Rectangle bounds)
+        {
+            if (control.IsDisposed)
+            {
+                return;
+            }
+            // Dock and Anchor exclude each other and the one set last wins, so the anchor is given
+            // back only to a control that was not docked.
+            control.Dock = dock;
+            if (dock == DockStyle.None)
+            {
+                control.Anchor = anchor;
+            }
+            control.Bounds = bounds;
+            if (parent != null && !parent.IsDisposed)
+            {
+                parent.Controls.Add(control);
+                parent.Controls.SetChildIndex(control, index);
+            }
+        }
+
+        /// <summary>
+        /// 以模态窗体显示 control，返回窗体的 DialogResult；
+        /// 窗体关闭后 control 回到原来的容器，并恢复原来的停靠方式和位置大小
         /// </summary>
         public DialogResult OpenModalForm(Control control, string title, FormBorderStyle borderStyle)
         {
@@ -113,6 +140,13 @@
             {
                 child.SetParentWindow(this);
             }
+            // The form only borrows the control: where it sat, how it was docked and its bounds
+            // are remembered so they can be given back once the form closes.
+            Control originalParent = control.Parent;
+            int originalIndex = originalParent != null ? originalParent.Controls.GetChildIndex(control) : -1;
+            DockStyle originalDock = control.Dock;
+            AnchorStyles originalAnchor = control.Anchor;
+            Rectangle originalBounds = control.Bounds;
             using (Form form = new Form())
             {
                 form.Text = title;
@@ -125,11 +159,18 @@
                 form.ClientSize = new Size(Math.Max(control.Width, 100), Math.Max(control.Height, 50));
                 control.Dock = DockStyle.Fill;
                 form.Controls.Add(control);
-                DialogResult result = form.ShowDialog(FindForm());
-                // Removing the control before the using block disposes the form keeps the control
-                // from being disposed with it, so the caller can show it again.
-                form.Controls.Remove(control);
-                return result;
+                try
+                {
+                    return form.ShowDialog(FindForm());
+                }
+                finally
+                {
+                    // Removing the control before the using block disposes the form keeps the
+                    // control from being disposed with it, even when the dialog throws, so the
+                    // caller can show it again; it then goes back where it was.
+                    form.Controls.Remove(control);
+                    RestoreControl(control, originalParent, originalIndex, originalDock, originalAnchor, originalBounds);
+                }
             }
         }
     }
